A framing element's location mark only ever names one grid. When a beam end sits where two grids cross, or a beam crosses several grids, each match overwrites the previous one, so the mark depends on which grid comes last. Let calling code ask for all matching grids in the mark, joined with a separator it chooses, in a predictable order: along the beam for the plain mark, letters before numbers where grids share a point. Start and end marks should then also include a grid the beam runs along. Callers that do not ask must get the same marks as today.

The marking loop tests a beam's location line against each straight grid and, on every match, calls LocationMarkParameter.Set with gridElement.Name. Nothing accumulates between matches. The parameter holds one string, each Set replaces it, and after the loop it contains the name of whichever matching grid was visited last. The header comment says as much: the last matching grid wins.

That is a real loss for the positions people most want to label. A beam end usually sits on a column, and a column usually sits where two grids cross, so the natural name for that end is a pair. The plain mark has the same trouble in another shape: a long beam can cross several grids, and only one of them survives. The grids come from a HashSet, so which one survives is not something a user can predict or control either.

Take a beam running diagonally from (0,0,3.2) to (10,10,3.2), with grid A lying on x = 0 and grid 1 lying on y = 0, both passing through the origin. For the start mark, both intersections are at the beam start, at distance 0, so both pass the 0.001 check. Today the parameter is set to A and then to 1, or to 1 and then to A, and the result is a bare "1" or a bare "A". With a separator of "/" I want "A/1" whichever order the grids arrive in.

For the plain mark, take a beam from (0,0,3.2) to (20,0,3.2), with grid 2 crossing at x = 6 and grid 3 crossing at x = 12. Both should report Overlap, and today the result is either "2" or "3". With a separator of "-" the positions are 6 and 12, so the mark becomes "2-3", which reads in the direction the beam is drawn.

I do not want to change what the existing commands write. The callers construct StructuralFramingGrids with the command data and call SetLocationMarks with the elements, a parameter name and the mark type. Schedules or filters in a project probably match on single grid names already. So joining has to be something a caller asks for. I make it a public property, GridNameSeparator, that is null by default. While it is null, GetMarkValue simply returns the grid name it was given, and the last match wins exactly as before.

The alternative the code suggests is another value in LocationMarkType. It does not fit: that enum says where on the beam to look, while joining says how to write what was found, and it applies to all three positions. Combining them would need a joined variant of every value. A further parameter on SetLocationMarks would work, but a property leaves that signature alone, and an object initializer keeps the calling code short. Using null rather than an empty string as the off state also lets a caller pass "" deliberately and get "A1".

Simply joining names as they are found is not enough, because the order would still come from the set. Each match therefore carries a position as well as a name. For the plain mark, the position is the distance from the beam start to the intersection. For start and end marks every match is at the same place by definition, so the position is 0 and the name decides. If a plain match ever arrives with Overlap but no point, it still counts, as it does now, and takes position 0.

Ties need care. Two grids crossing a beam at one point can give distances that differ only by floating-point noise, and sorting on raw values would let that noise choose the order. A comparison that treats close values as equal is tempting, but it is not transitive and is unsafe inside a sort. Rounding the distance to three decimals first gives a proper ordering, at the small cost that two crossings within about a thousandth of a unit of each other may be ordered by name instead of by position, or split by a rounding boundary.

For the tie itself, plain ordinal comparison would put digits ahead of letters and produce "1/A". Grid references are commonly written letter first, so names that start with a digit sort after the others, and ordinal comparison settles the rest. One consequence is that "10" sorts before "2" when both meet at a single point. Numbered grids normally run parallel to one another, so I accept that rather than adding a natural-number comparison for a rare layout.

There is one more gap that matters as soon as pairs are wanted. Many beams run along a grid rather than across it. Such a beam starting at A and 1 and lying on grid 1 has no single intersection with grid 1, so GetLinesIntersectionPoint probably returns null for that pair, and the start mark would be just "A" even with joining turned on. For a joined start or end mark I therefore also accept a grid whose line passes within 0.001 of the beam end, using Distance on gridLine, which has already been redrawn at the height of that end. For the beam from (0,0,3.2) to (20,0,3.2) with grid 1 on y = 0, that distance is 0 and the start mark becomes "A/1".

This second test must not leak into the default behaviour, where it would add matches and could change which grid ends up last. MeetsBeamEnd only reaches it when GridNameSeparator is set. The first test keeps the existing condition, a non-null point strictly less than 0.001 from the end, so a distance of 0.0004 still counts and 0.002 still does not. Both tests share one constant now that the start and end cases go through the same method.

The plain mark does not get this extra test. It lists the grids the beam crosses, and its rule remains the Overlap result. A grid running under the whole beam has no one position along it, so there would be no sensible place for it in the sequence. Curved grids are still skipped in every mode.

I write the joined value at each match instead of collecting everything and writing once after the loop. The catch around an element swallows exceptions, so if a later grid throws, a single write at the end would leave the mark blank, whereas today the matches found so far are kept. Writing as it goes preserves that. The list of matches is created afresh for each element, so one beam's grids cannot appear in the next beam's mark. Re-sorting on every match is trivial for the handful of grids that meet one beam.

Tests should pin down the default first: with no separator, two matching grids leave exactly one name, the last one visited. With a separator, the diagonal beam should give "A/1" for both visiting orders, the two-crossing beam should give "2-3", and a single match should give the bare name with no separator. A beam lying on a grid should name it in a joined start mark and not otherwise. That last case needs checking inside Revit, because how GetLinesIntersectionPoint treats collinear lines still has to be confirmed; if it throws there, the element is abandoned at that grid with or without a separator.

@@ -4,7 +4,10 @@
  * and takes its location line. It then tests that line against every straight grid, redrawn at the
  * height of the beam end being marked. Start and end modes need the intersection within 0.001 of
  * that end, and the plain mode needs an Overlap result. Each match overwrites the value, so the
- * last matching grid wins. Failures on one element are swallowed and the loop moves to the next.
+ * last matching grid wins, unless GridNameSeparator is set. Then the names of all matching grids
+ * are joined with it, and start and end modes also accept a grid that passes within 0.001 of that
+ * end without an intersection point, such as one the beam runs along.
+ * Failures on one element are swallowed and the loop moves to the next.
  * Setting the parameters needs an open transaction, which this code does not start.
  */
 using System;
@@ -39,7 +42,8 @@
     /// <summary>
     /// Writes grid names into a beam's location mark parameters. A beam gets the name of a grid
     /// whose line, projected to the beam's start height (end height for the end mark), meets it at its start, at its end, or
-    /// overlaps it along its length.
+    /// overlaps it along its length. If several grids match, the last one is named, or all of them
+    /// when <see cref="GridNameSeparator"/> is set.
     /// </summary>
     public class StructuralFramingGrids
     {
@@ -65,12 +69,33 @@
 
         private string _framingLocationMarkEndParameterName = "End Location Mark";
 
+        // The tolerance is in Revit internal length units. An intersection 0.0004 from a beam end
+        // counts, while one at 0.002 does not.
+        private const double _beamEndTolerance = 0.001;
+
+        /// <summary>
+        /// A grid that matched the current beam, with its place along that beam.
+        /// </summary>
+        private class GridMatch
+        {
+            public string Name;
+
+            public double Position;
+        }
+
         #endregion
         #endregion
 
 
         //------- ATTRIBUTES -------
         #region ATTRIBUTES
+
+        /// <summary>
+        /// Text placed between grid names when a mark should name every matching grid, for example
+        /// "/" for "A/1". When it is null, which is the default, a mark holds only the name of the
+        /// last matching grid.
+        /// </summary>
+        public string GridNameSeparator { get; set; }
 
         //------- CONSTRUCTOR -------
         #region CONSTRUCTOR
@@ -105,6 +130,9 @@
 
                     Line beamline = MyGeometry.GetLocationCurveLine(_commandData.Application.Application, actualElement);
                     if (beamline == null) continue;
+
+                    // Filled only when GridNameSeparator is set; it starts empty for every element.
+                    var matchedGrids = new List<GridMatch>();
 
                     foreach (Element gridElement in _existingGridsList)
                     {
@@ -128,26 +156,27 @@
                         switch (locationMarkType)
                         {
                             case LocationMarkType.StartLocationMark:
-                                // The tolerance is 0.001 in Revit internal length units. An
-                                // intersection 0.0004 from the start counts, while one at 0.002
-                                // does not.
-                                if (intersectionPoint != null && Math.Abs(intersectionPoint.DistanceTo(MyGeometry.GetEndPoint(beamline, 0))) < 0.001)
+                                // All matches are at the same beam end, so they share position 0.
+                                if (MeetsBeamEnd(intersectionPoint, gridLine, MyGeometry.GetEndPoint(beamline, 0)))
                                 {
-                                    LocationMarkParameter.Set(gridElement.Name);
+                                    LocationMarkParameter.Set(GetMarkValue(matchedGrids, gridElement.Name, 0));
                                 }
                                 break;
                             case LocationMarkType.EndLocationMark:
-                                if (intersectionPoint != null && Math.Abs(intersectionPoint.DistanceTo(MyGeometry.GetEndPoint(beamline, 1))) < 0.001)
+                                if (MeetsBeamEnd(intersectionPoint, gridLine, MyGeometry.GetEndPoint(beamline, 1)))
                                 {
-                                    LocationMarkParameter.Set(gridElement.Name);
+                                    LocationMarkParameter.Set(GetMarkValue(matchedGrids, gridElement.Name, 0));
                                 }
                                 break;
 
                             case LocationMarkType.LocationMark:
-                                // Any result other than Overlap skips this grid. Here, where the
-                                // grid crosses the beam does not matter.
+                                // Any result other than Overlap skips this grid. Where the grid
+                                // crosses the beam only affects the order of joined names.
                                 if (setResult != SetComparisonResult.Overlap) continue;
-                                LocationMarkParameter.Set(gridElement.Name);
+                                // Rounding makes grids that cross the beam at one point tie, so
+                                // that their names decide the order and not floating-point noise.
+                                double position = intersectionPoint == null ? 0 : Math.Round(intersectionPoint.DistanceTo(MyGeometry.GetEndPoint(beamline, 0)), 3);
+                                LocationMarkParameter.Set(GetMarkValue(matchedGrids, gridElement.Name, position));
                                 break;
                         }
                     }
@@ -156,6 +185,45 @@
                 catch (Exception) { }
             }
         }
+
+        private bool MeetsBeamEnd(XYZ intersectionPoint, Line gridLine, XYZ beamEnd)
+        {
+            if (intersectionPoint != null && Math.Abs(intersectionPoint.DistanceTo(beamEnd)) < _beamEndTolerance) return true;
+
+            // A beam that runs along a grid has no single intersection with it, yet a joined mark
+            // should still name that grid.
+            return GridNameSeparator != null && gridLine.Distance(beamEnd) < _beamEndTolerance;
+        }
+
+        /// <summary>
+        /// Returns the text to write after a match: the grid's own name, or the names of all grids
+        /// matched so far when a separator is set.
+        /// </summary>
+        private string GetMarkValue(List<GridMatch> matchedGrids, string gridName, double position)
+        {
+            if (GridNameSeparator == null) return gridName;
+
+            matchedGrids.Add(new GridMatch { Name = gridName, Position = position });
+            matchedGrids.Sort(CompareGridMatches);
+            return string.Join(GridNameSeparator, matchedGrids.ConvertAll(match => match.Name).ToArray());
+        }
+
+        // Orders by place along the beam, then letters before numbers ("A" before "1"), then by name.
+        private static int CompareGridMatches(GridMatch first, GridMatch second)
+        {
+            int result = first.Position.CompareTo(second.Position);
+            if (result != 0) return result;
+
+            result = StartsWithDigit(first.Name).CompareTo(StartsWithDigit(second.Name));
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        private static bool StartsWithDigit(string name)
+        {
+            return name.Length > 0 && char.IsDigit(name[0]);
+        }
         #endregion
 
     }
